The test factory can only follow the happy path of the ResponseData protocol. When an answer carries a code other than 200, the only helper fails with a bare number mismatch and never shows the body. There is also no helper for a test that expects a refusal, such as a duplicate user name at registration. Student registration is tied to a random user name and grade 3, so tests that need a refused registration have to build the request by hand. Tests should be able to send a registration with chosen values, assert that a failure code comes back, and see the full body when a code check fails.

Today `StudentAsync` does three things in one step. It makes up a user name, posts it to `api/mcn/account/register-student` with the password "pw" and grade 3, and passes the answer through `ReadDataAsync`, which requires code 200. That suits a fixture that only needs some signed-in student. A test that wants to see registration refused cannot use it, because nothing lets it send a chosen user name, and the code check would fail the test anyway. Account and user tests already post to the same route with their own anonymous client and an anonymous object. So the request shape is written out in several places, and the factory does not own it.

The second gap is in `HttpJsonExtensions`. `ReadJsonAsync` checks the HTTP status and parses the body. `ReadDataAsync` then runs `Assert.Equal(200, body["code"]!.GetValue<int>())`. When the server answers HTTP 200 with a ResponseData error, the test output says only something like "Expected: 200, Actual: 400". The message that explains the refusal is lost. No helper covers the opposite case either: "this call must be refused with code X" has to be written out in each test.

I want both directions in one place. First, I'll pull the registration post into a public `RegisterStudentAsync(userName, password, grade = 3)` on the factory. It returns the raw `HttpResponseMessage` and does not interpret it. `StudentAsync` keeps its signature and result and calls it with its random name and "pw". The anonymous object it sends is the same as before: `UserName`, `Password`, `Name = "Student " + userName`, and `Grade`, which still defaults to 3. The wire format does not change. I will not change `StudentAsync` to return the user name or take parameters.

Second, I'll add `ReadFailureAsync(int? expectedCode = null)` next to `ReadDataAsync`. It goes through `ReadJsonAsync`, so the HTTP status must still be a success. That matches how ResponseData errors are probably delivered: a 200 transport with an error code inside. Transport-level refusals such as 401 keep being checked through `StatusCode`, as the sample and user tests already do. If a code is given, the helper asserts equality. If none is given, it asserts only that the code is not 200. In both cases the assertion message carries `body.ToJsonString()`, and the whole body is returned, not `data`, because on a failure the interesting part is the code and message, not the payload. I considered a separate overload without a code. A nullable optional parameter keeps it to one method and reads the same at call sites.

Third, `ReadDataAsync` gets the same diagnostic: it reads the code into a local and asserts `code == 200` with a message built from the code and the body. The check is exactly as strict as before. Only its failure text gets richer, and the method still returns `body["data"]`.

Edge cases. Passing 200 as `expectedCode` would make "expected failure" mean success. I reject that with an explicit `Assert.NotEqual(200, expectedCode.Value)` so a typo cannot turn the helper into `ReadDataAsync`. A body without `code` still throws on the `!` access, as it does now in `ReadDataAsync`. `RegisterStudentAsync` uses a fresh `CreateClient()` each time, as the old inline code did, so it stays anonymous whatever clients the test holds.

Examples. Suppose a test registers "dup" twice. Today the second attempt has to be written inline. If the author reaches for `ReadDataAsync`, the failure reads "Expected: 200, Actual: <code>". With the new helpers the test writes `await (await factory.RegisterStudentAsync("dup", "pw")).ReadFailureAsync()`. That passes when the code is anything but 200. If the server wrongly accepts the duplicate, it fails with "expected a failure but got {"code":200,...}". Now suppose a student fixture hits a server error coded 500 inside an HTTP 200. `StudentAsync` used to fail with a bare mismatch. It now fails with "code 500: {...}", which shows the server's explanation.

A test for this should pin down two things. A repeated user name passed to `RegisterStudentAsync` comes back as a non-200 code through `ReadFailureAsync`. And `StudentAsync` still yields a client that can reach an authorized endpoint.

@@ -37,11 +37,17 @@
     public async Task<(HttpClient Client, Guid Id)> StudentAsync()
     {
         var userName = $"stu{Guid.NewGuid():N}"[..12];
-        var response = await CreateClient().PostAsJsonAsync("api/mcn/account/register-student",
-            new { UserName = userName, Password = "pw", Name = "Student " + userName, Grade = 3 });
+        var response = await RegisterStudentAsync(userName, "pw");
         var id = (await response.ReadDataAsync())["id"]!.GetValue<Guid>();
         return (CreateClient(userName, "pw"), id);
     }
+
+    /// <summary>
+    /// Posts a student registration anonymously and returns the raw answer, so that refused registrations can be checked too.
+    /// </summary>
+    public Task<HttpResponseMessage> RegisterStudentAsync(string userName, string password, int grade = 3) =>
+        CreateClient().PostAsJsonAsync("api/mcn/account/register-student",
+            new { UserName = userName, Password = password, Name = "Student " + userName, Grade = grade });
 
     protected override void Dispose(bool disposing)
     {
@@ -58,8 +64,32 @@
     public static async Task<JsonNode> ReadDataAsync(this HttpResponseMessage response)
     {
         var body = await response.ReadJsonAsync();
-        Assert.Equal(200, body["code"]!.GetValue<int>());
+        var code = body["code"]!.GetValue<int>();
+        Assert.True(code == 200, $"code {code}: {body.ToJsonString()}");
         return body["data"];
+    }
+
+    /// <summary>
+    /// Reads a ResponseData answer that reports a failure, checks its code (the given one, or any but 200)
+    /// and returns the whole body.
+    /// </summary>
+    public static async Task<JsonNode> ReadFailureAsync(this HttpResponseMessage response, int? expectedCode = null)
+    {
+        if (expectedCode.HasValue)
+        {
+            Assert.NotEqual(200, expectedCode.Value);
+        }
+        var body = await response.ReadJsonAsync();
+        var code = body["code"]!.GetValue<int>();
+        if (expectedCode.HasValue)
+        {
+            Assert.True(code == expectedCode.Value, $"expected code {expectedCode.Value} but got {body.ToJsonString()}");
+        }
+        else
+        {
+            Assert.True(code != 200, $"expected a failure but got {body.ToJsonString()}");
+        }
+        return body;
     }
 
     public static async Task<JsonNode> ReadJsonAsync(this HttpResponseMessage response)
